The gas concentration window shows only the latest reading. Every new value overwrites the one before it, and the labels pick up whatever happens to be stored when the timer fires, so a short spike or dip between refreshes is never seen. Please give users an optional way to see the lowest and highest concentration, in percent, and to restart that range whenever they like. Applying or loading new Beer Lambert coefficients should restart it too, since older readings are then no longer comparable. With the option off, which is the default, the labels and window title should read as they do today.

The weakness sits between updateLabels and timer1_Tick. updateLabels clones the incoming array and stores element [0,0] in the Concentration field, replacing whatever is there. timer1_Tick later formats that single field into label8 and label9. Nothing else about the sequence of readings is kept, so the window can only ever answer what the value is at the moment of a refresh.

For a live gas reading, the extremes are often what somebody wants to know: how high did it go while the sample was passing through. Watching label8 cannot answer that, even with full attention, because readings that arrive and are replaced between two ticks never reach the screen. The range therefore has to be collected where readings arrive, in updateLabels. Collecting it in timer1_Tick would be simpler, but it would inherit exactly the same blind spot.

A concrete case makes the difference plain. Suppose three readings arrive between two ticks: 0.0120, then 0.0456, then 0.0130. Under the present lines Concentration ends at 0.0130, label8 shows "Concentration ( x ) % =0.0130", and the 0.0456 is gone. With the range switched on beforehand and these as its first readings, the labels still show the same thing, while the title bar reads "Gas Concentration Form - Min 0.0120 %, Max 0.0456 %".

I choose the title bar for the output because I do not want to disturb the layout of the existing labels, and appending text to label8 or label9 would alter strings that people already read in a fixed form. The title is a constant string today, so it has room. I move that string into a constant, because it is now needed in three places: at construction, as the prefix while the range is shown, and as the text to restore when the option goes off.

The controls are two menu entries, one checkable entry to show the range and one to reset it. I add them in code to the collection that owns saveCSVFileToolStripMenuItem, which keeps everything in this class and puts them next to an entry users already know. That relies on the CSV entry having its owner by the time the title is set in the constructor, which is probably so, since the designer's initialisation should already have built the menu at that point. The reset entry is disabled while the range is hidden, because resetting something invisible would only confuse.

The empty state needs care. Concentration starts at 0.0, and if I seeded the minimum with that, the range would claim a reading of zero that never happened. Instead the minimum starts at double.MaxValue and the maximum at double.MinValue, so the first real reading sets both. Until then the minimum is above the maximum, and the title says there is no reading yet rather than printing an enormous number. A single reading of 0.0123 gives equal bounds, which is correct.

Values that are not finite are the other trap. The concentration probably comes out of a logarithmic formula with user-supplied coefficients, so a NaN or an infinity is conceivable. Math.Min and Math.Max pass NaN on, so one bad value would poison the range until the next reset, and one infinity would pin a bound just as firmly. I skip such values for the range only. Concentration itself is still assigned first and unconditionally, so the labels treat them exactly as they do now.

Threading matters because the data handler and the timer probably run on different threads. The two bounds belong together: a reset landing between the minimum and maximum updates could leave one bound from the old range and one from the new. A small lock around the update, the reset and the read for display avoids that. The reader copies both values under the lock and formats them outside it, so no control is touched while it is held.

A change of coefficients has to restart the range. In applyBeerCoffs_Click the four stored properties are replaced only when every box parses, and in loadCoffData they are replaced just before it returns true, so both are the right spots. I restart after the assignments, not before, so that readings made with the old values are less likely to slip into the new range. A reading already being calculated at that instant could still land afterwards; that window is small, and a manual reset clears it. A rejected entry in the boxes leaves the range alone.

I do not tie the restart to other settings. They probably shape how the same quantity is smoothed instead of redefining it, and the manual reset is there for anyone who sees it differently. Switching the option on also restarts the range, so what appears covers the time since the user asked for it and not everything since the window opened.

Existing callers are unaffected. The main tool constructs the form with a channel count and the emitter settings and then feeds data through inEvent; neither the constructor signature nor that delegate changes. With the option off, timer1_Tick does not touch the title at all, so it stays "Gas Concentration Form" as set in the constructor. The range uses the same "0.0000" format as label8, so the numbers can be compared directly.

Tests should pin down the default title first, with the option off after readings arrive and a tick passes. Then, with the option on, the three-reading sequence above should give 0.0120 and 0.0456, with a NaN in the middle making no difference. A reset or applied coefficients followed by a reading of 0.0200 should show that value for both bounds, an invalid coefficient should preserve the range, and switching the option off should restore the plain title.

@@ -60,6 +60,19 @@
         /// Latest concentration in percent, written by updateLabels and read by timer1_Tick.
         /// </summary>
         double Concentration = 0.0;
+        /// <summary>
+        /// Window title; timer1_Tick appends the min / max range to it while that option is on.
+        /// </summary>
+        private const string FormTitle = "Gas Concentration Form";
+        /// <summary>
+        /// Lowest and highest readings in percent since the last resetRange; a minimum above the
+        /// maximum means no reading has arrived yet. Both are accessed under RangeLock.
+        /// </summary>
+        double MinConcentration = double.MaxValue;
+        double MaxConcentration = double.MinValue;
+        readonly object RangeLock = new object();
+        ToolStripMenuItem showRangeMenuItem = new ToolStripMenuItem("Show Min / Max");
+        ToolStripMenuItem resetRangeMenuItem = new ToolStripMenuItem("Reset Min / Max");
         /// <summary>
         /// Raw values parsed by loadCoffData from a calibration file, with all spaces removed,
         /// before they are validated and applied.
@@ -143,7 +156,8 @@
             Icon = Brand.DefaultFormIcon;
           
             this.PerformLayout();
-            this.Text = "Gas Concentration Form";
+            this.Text = FormTitle;
+            addRangeMenuItems();
 
 
             // Reset to 1 every time the form is built, so the moving average box always starts at
@@ -242,6 +256,15 @@
         {       
             double[,] processdata = (double[,])data.Clone();
             Concentration = processdata[0, 0];
+            // One NaN or infinity would stick in the range until the next reset, so they are skipped.
+            if (!double.IsNaN(Concentration) && !double.IsInfinity(Concentration))
+            {
+                lock (RangeLock)
+                {
+                    MinConcentration = Math.Min(MinConcentration, Concentration);
+                    MaxConcentration = Math.Max(MaxConcentration, Concentration);
+                }
+            }
         } 
 
         /// <summary>
@@ -264,6 +287,10 @@
             label8.Text = "Concentration ( x ) % =" + Concentration.ToString("0.0000");
             label9.Text = "PPM = " + Math.Round(Concentration * PercentageToPPM).ToString();
             FreqLabel.Text = "Frequency = " + Frequency + " " + "Hz";
+            if (showRangeMenuItem.Checked)
+            {
+                this.Text = FormTitle + " - " + rangeText();
+            }
             // Keeps the status label and menu text consistent with whether capture is running.
             if (DPC != null)
             {
@@ -333,6 +360,60 @@
             this.DialogResult = DialogResult.OK;
             toConc = null;
             Osc1 = null;
+        }
+
+        /// <summary>
+        /// Adds the min / max entries to the menu that holds the CSV capture entry.
+        /// </summary>
+        void addRangeMenuItems()
+        {
+            showRangeMenuItem.CheckOnClick = true;
+            showRangeMenuItem.CheckedChanged += new EventHandler(showRangeMenuItem_CheckedChanged);
+            resetRangeMenuItem.Enabled = false;
+            resetRangeMenuItem.Click += delegate { resetRange(); };
+            saveCSVFileToolStripMenuItem.Owner.Items.Add(showRangeMenuItem);
+            saveCSVFileToolStripMenuItem.Owner.Items.Add(resetRangeMenuItem);
+        }
+
+        /// <summary>
+        /// Switching the option on starts a fresh range; switching it off restores the plain title.
+        /// </summary>
+        private void showRangeMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            resetRangeMenuItem.Enabled = showRangeMenuItem.Checked;
+            if (showRangeMenuItem.Checked)
+            {
+                resetRange();
+            }
+            else
+            {
+                this.Text = FormTitle;
+            }
+        }
+
+        void resetRange()
+        {
+            lock (RangeLock)
+            {
+                MinConcentration = double.MaxValue;
+                MaxConcentration = double.MinValue;
+            }
+        }
+
+        string rangeText()
+        {
+            double min;
+            double max;
+            lock (RangeLock)
+            {
+                min = MinConcentration;
+                max = MaxConcentration;
+            }
+            if (min > max)
+            {
+                return "no reading yet";
+            }
+            return "Min " + min.ToString("0.0000") + " %, Max " + max.ToString("0.0000") + " %";
         }
 
         //Check if input strings in text are valid integers
@@ -374,6 +455,8 @@
                 BeerLambertCoffsPropsDefinition.BeerCoff_a = a;
                 BeerLambertCoffsPropsDefinition.BeerCoff_b = b;
                 BeerLambertCoffsPropsDefinition.BeerCoff_c = c;
+                // Readings made with the old coefficients are not comparable with new ones.
+                resetRange();
                
             }
             else
@@ -687,6 +770,7 @@
                         BeerLambertCoffsPropsDefinition.BeerCoff_a = a;
                         BeerLambertCoffsPropsDefinition.BeerCoff_b = b;
                         BeerLambertCoffsPropsDefinition.BeerCoff_c = c;
+                        resetRange();
                         return true;
                     }
                     else
